When the last round of the quiz is answered, every leftover item disappears in the same frame. They snap to nothing under a burst of simultaneous effects, and the moment feels abrupt. I'd like the leftovers to clear away one after another, starting with the one farthest from the bag and ending with the nearest, each shrinking away under its own effect.

The bag should move to its show point only after the last one has gone. The final answer may complete slightly later as a result, but a crowded scene must not make the wait drag. Earlier rounds should stay as they are.

The final-round branch walks _itemAllList in one synchronous loop. For each leftover it places an effect, plays it, and sets the item's localScale to Vector3.zero. Nothing in the loop waits, so however many items remain, they all vanish in a single frame with all their effects on top of each other. After that, one AddTimeOut of 0.8 seconds leads into the bag's move, which takes 1 second, and the move's completion fires the Shake trigger and the base answer handling.

The cause is structural rather than a wrong number. The loop has no notion of time, and the delay before the bag moves is measured from the loop as a whole. Spacing the items out inside the loop while leaving that 0.8 as it stands would let the bag set off while later items are still standing. The spacing and the bag's start therefore have to come from the same calculation.

Order matters as well. The loop follows the pool's list order, which reflects shuffling and removals, not where things stand in the scene. If the items vanished one by one in that order, the eye would jump around at random. Sorting by distance to _endPoint, farthest first, makes the clearing travel towards the bag, which is the object that takes over the scene next. I sort a copy so that the pool itself keeps the order the rest of the class gave it.

The nearest approach to the present code would be one AddTimeOut per item plus another for the bag. I prefer a single DOTween sequence. The bag's three tweens are already DOTween calls, and a sequence lets the effects, the shrinks and the bag's move sit on one timeline with one completion callback. With separate timers, the relation between the last item and the bag would depend on several independent delays agreeing with each other.

Each leftover gets two entries at the same start time: a callback that plays its effect, and a scale tween to zero lasting 0.3 seconds. The tween replaces the snap to Vector3.zero, so the item visibly shrinks under its effect. The end state is the same as today, a zero scale on an object that this step does not deactivate.

The effect object needs care. Today the item at the last index uses _dispearEffect itself and every other item gets a clone. In a single frame that split hardly cares about timing, but over a spread-out timeline it does: if the original were moved and played early, later clones would be copied from an object already in use. Giving the original to the last item in the sorted order means every clone is made before the original is touched. The clones keep the same position argument, the identity rotation and the shared parent, and the original keeps its own rotation as it does now.

The spacing is 0.15 seconds, with a ceiling of 1.2 seconds between the first start and the last. With n leftovers there are n minus 1 gaps, so the gap becomes the smaller of 0.15 and 1.2 divided by n minus 1. Up to nine leftovers use the full spacing, and beyond that the gaps tighten. Without the ceiling, a scene with many items would hold up the end of the quiz in proportion to its size.

I keep the 0.8 seconds but measure it from the start of the last item's vanish rather than from the start of the loop. The shrink takes 0.3 seconds, so the last item is fully gone half a second before the bag moves, and its effect gets the same time to play that it has today. This also means that a single leftover gives exactly the present timing for the bag, which is a useful sign that the new rule extends the old one.

Take six leftovers. Under the present lines all six vanish at time 0, the bag sets off at 0.8 and the base handling runs at about 1.8. Under the new lines the gap is the smaller of 0.15 and 0.24, so the items start at 0, 0.15, 0.3, 0.45, 0.6 and 0.75. The last shrink ends at 1.05, the bag sets off at 1.55 and arrives at 2.55. With thirteen leftovers the gap drops to 0.1, the last item starts at 1.2, and the bag moves from 2.0 to 3.0.

For the ordering, suppose three leftovers stand 2, 5 and 3 units from the end point, in that list order. Today the third one gets the original effect simply because it is last in the list, and all three go together. With the new lines the item at 5 units goes at 0, the one at 3 units at 0.15, and the one at 2 units at 0.3 with the original effect. The bag then sets off at 1.1. Items at equal distances may go in either order, which is harmless here.

The empty case has to hold too. If nothing is left, the present loop does nothing and the bag still moves after 0.8 seconds. In the new code the last index is then minus one, so I make the gap zero whenever there are fewer than two items. That avoids dividing by zero and leaves the bag's start at 0.8, the same as now.

Lifetime is the other thing to keep intact. The bag's tweens are each linked to _anim.gameObject today. Tweens nested in a sequence are governed by the sequence, so I link the sequence itself to that object. If the bag is destroyed midway, the remaining items, the Shake trigger and the base call all stop together. The leftovers probably go down with the same scene, so a separate link for each of them should not be needed.

Two things outside this step still have to be checked. Leftovers now stay on screen a little longer, so a tap on one during the sweep must be ignored; the base class probably already blocks input while an answer is pending, since its own handling has not run yet. The clones also share a name when they go to EffectManager.PlayHolders, as they do today, but now the calls are spread over time, so it is worth confirming that a later call does not cut off an earlier effect.

A test should pin down the timeline rather than the look. With several leftovers at known distances, it should check that they start shrinking from farthest to nearest, that each gets one effect, and that only the last one uses the original object. It should check that the bag does not move before the last item has reached zero scale, and that the base handling runs once, after the bag arrives. Zero, one and more than nine leftovers deserve cases of their own, because they exercise the zero gap, the unchanged timing and the ceiling. A non-final round should still go straight to the base handling.

@@ -1,7 +1,8 @@
 /*
  * Runs one quiz round using a fixed set of scene items. Each round offers four of them at random.
  * A correct pick shrinks and arcs along a three-point curve into an animated bag. After the last
- * round, the remaining items vanish with an effect and the bag moves to a show point before the
+ * round, the remaining items vanish one by one towards the bag, each with an effect, and then the
+ * bag moves to a show point before the
  * base class completes the answer. InitGameData builds every widget once and loads the bag's
  * animator controller. InitItems reshuffles the pool each round, and OnAnswerRight removes each
  * answered item so it is never offered again.
@@ -30,12 +31,22 @@
         /// A single reused buffer that GetPath overwrites on each answer.
         /// </summary>
         private readonly Vector3[] _paths = new Vector3[3];
+        /// <summary>
+        /// Timing of the final sweep, in seconds. Leftover items start to vanish _vanishGap apart,
+        /// or closer together when the last start would otherwise come after _vanishMaxTime.
+        /// _bagShowDelay counts from the moment the last item starts to vanish.
+        /// </summary>
+        private readonly float _vanishGap = 0.15f;
+        private readonly float _vanishMaxTime = 1.2f;
+        private readonly float _vanishShrinkTime = 0.3f;
+        private readonly float _bagShowDelay = 0.8f;
 
         private Camera _sceneCamera;
         private Animator _anim;
         private Transform _itemAll;
         private Transform _showPoint;
         private Transform _endPoint;
+        // Cloned for every leftover item except the last one to vanish, which uses it directly.
         private GameObject _dispearEffect;
 
         private List<HsWoodenItemWidget> _itemAllList = new List<HsWoodenItemWidget>();
@@ -127,7 +138,7 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = (HsWoodenItemWidget)itemBase;
-            // Removing the item keeps it out of later shuffles and out of the final vanish loop.
+            // Removing the item keeps it out of later shuffles and out of the final sweep.
             _itemAllList.Remove(item);
             AddTimeOut(
                 () =>
@@ -151,41 +162,7 @@
                     // Earlier rounds go straight to the base handling.
                     if (_currentRoundCount >= RoundCount)
                     {
-                        for (int i = 0; i < _itemAllList.Count; i++)
-                        {
-                            // The last remaining item uses the original effect object, and every
-                            // other item gets a clone under the same parent, so each leftover item
-                            // shows one effect.
-                            if (i == _itemAllList.Count - 1)
-                            {
-                                _dispearEffect.transform.position = _itemAllList[i].transform.position;
-                                EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                            }
-                            else
-                            {
-                                var effectItem = GameObject.Instantiate(_dispearEffect, _itemAllList[i].transform.position,
-                                    Quaternion.identity, _dispearEffect.transform.parent);
-                                EffectManager.PlayHolders(effectItem.name, effectItem);
-                            }
-
-                            // Scaling to zero hides the item without deactivating it.
-                            _itemAllList[i].transform.localScale = Vector3.zero;
-                        }
-
-                        AddTimeOut(
-                            () =>
-                            {
-                                // After 0.8 s the bag takes the show point's scale, rotation and
-                                // position over 1 s. The shake trigger and the base answer
-                                // handling wait for the move to finish.
-                                _anim.transform.DOScale(_showPoint.localScale, 1f).SetLink(_anim.gameObject);
-                                _anim.transform.DORotate(_showPoint.eulerAngles, 1f).SetLink(_anim.gameObject);
-                                _anim.transform.DOMove(_showPoint.position, 1f).SetLink(_anim.gameObject).OnComplete(() =>
-                                {
-                                    _anim.SetTrigger("Shake");
-                                    base.OnAnswerRight(item);
-                                });
-                            }, 0.8f);
+                        PlayFinale(item);
                     }
                     else
                     {
@@ -201,6 +178,56 @@
             _paths[1] = mid + _endPoint.up * _offestY + _endPoint.forward * _offestZ;
             _paths[2] = endPos;
             return _paths;
+        }
+
+        /// <summary>
+        /// Clears the leftover items one by one, from the farthest to the nearest to the bag, and
+        /// then presents the bag. The whole timeline is one sequence linked to the bag.
+        /// </summary>
+        private void PlayFinale(HsWoodenItemWidget answeredItem)
+        {
+            var leftItems = new List<HsWoodenItemWidget>(_itemAllList);
+            var bagPos = _endPoint.position;
+            leftItems.Sort((a, b) => (b.transform.position - bagPos).sqrMagnitude
+                .CompareTo((a.transform.position - bagPos).sqrMagnitude));
+
+            var lastIndex = leftItems.Count - 1;
+            var gap = lastIndex > 0 ? Mathf.Min(_vanishGap, _vanishMaxTime / lastIndex) : 0f;
+            var sequence = DOTween.Sequence().SetLink(_anim.gameObject);
+            for (int i = 0; i < leftItems.Count; i++)
+            {
+                var leftItem = leftItems[i];
+                var isLast = i == lastIndex;
+                sequence.InsertCallback(i * gap, () => PlayVanishEffect(leftItem.transform.position, isLast));
+                // Scaling to zero hides the item without deactivating it.
+                sequence.Insert(i * gap, leftItem.transform.DOScale(0, _vanishShrinkTime));
+            }
+
+            // The bag takes the show point's scale, rotation and position over 1 s. The shake
+            // trigger and the base answer handling wait for the move to finish.
+            var bagTime = lastIndex * gap + _bagShowDelay;
+            sequence.Insert(bagTime, _anim.transform.DOScale(_showPoint.localScale, 1f));
+            sequence.Insert(bagTime, _anim.transform.DORotate(_showPoint.eulerAngles, 1f));
+            sequence.Insert(bagTime, _anim.transform.DOMove(_showPoint.position, 1f));
+            sequence.OnComplete(() =>
+            {
+                _anim.SetTrigger("Shake");
+                base.OnAnswerRight(answeredItem);
+            });
+        }
+
+        private void PlayVanishEffect(Vector3 pos, bool isLast)
+        {
+            var effect = _dispearEffect;
+            // The original is kept for the last item, so no clone is taken from a playing effect.
+            if (!isLast)
+            {
+                effect = GameObject.Instantiate(_dispearEffect, pos, Quaternion.identity,
+                    _dispearEffect.transform.parent);
+            }
+
+            effect.transform.position = pos;
+            EffectManager.PlayHolders(effect.name, effect);
         }
 
         protected override void FindGameObject()
